The status dialog on the attendance page always looks the same. Whether a save succeeded or failed, the user gets a plain card with a title, some text and an OK button, and nothing shows the outcome at a glance. The confirm dialog already has a coloured icon badge. The status dialog should have one too, and the page should be able to switch it between a neutral, a success and an error look, with colours that follow the light/dark theme. Until the page picks a tone, the dialog should show the neutral look.

The message overlay is a dimmed full-screen grid with a 300-wide card. The card holds a stack with `lblMessageTitle` (default text "Status") and `lblMessageText`, a divider, and an OK button wired to `OnMessageOverlayDismiss`. The only things the page can change at runtime are the two label texts and the overlay's visibility. The confirm overlay, by contrast, opens with a 56×56 rounded badge holding a FontAwesome glyph in the accent colour. So the one dialog that reports results is the one with no visual cue for whether things went well.

This matters because the message dialog probably reports both outcomes of a save. The code-behind likely sets the title and text and then shows `messageOverlay`. A teacher who taps OK quickly after "Attendance saved" and one who taps it after a network error see cards that look alike. The difference sits only in prose they may not read.

I want the fix to live in the layout file, next to the other styling. The code-behind should only say what kind of message it is showing. I'll add a small private nested enum with three tones: Info, Success and Error. A private `ApplyMessageTone` method sets the badge glyph, the glyph colour and the badge background. Because the class is partial, the code-behind can call it before it makes the overlay visible. It doesn't call it yet, so wiring it into the save paths is the natural next step there. Nothing in the code-behind has to change for the page to keep working.

The code suggests a few other ways to do this, and I reject them. One is to expose `messageIcon` and let the caller set colours directly. That would spread hex pairs into the code-behind, while the other colours on this page are defined here, mostly through `SetThemeColor`. Another is to build separate success and error overlays, which would duplicate the whole card and its tap wiring. A third is to pass a bool, but that leaves no clean default for the neutral state that exists before any save. An enum keeps the palettes in one place and makes call sites read clearly.

The badge copies the confirm icon's geometry: 56×56, corner radius 16, transparent stroke, top margin 24, and a 24-point FontAwesomeSolid label centred inside. Both dialogs then look like siblings. The icon's label and border become fields, `lblMessageIcon` and `messageIcon`, because the tone method has to reach them after construction. `InitializeComponent` carries a `MemberNotNull` list, and its own comment says every new field must be assigned there and added to that list. So both new names go into the attribute. The badge goes first in the card's stack. The text block's top padding drops from 20 to 16 to match the confirm card, since the badge now supplies the space above the title.

For the palettes I reuse the pairs already on this page. Success uses the Present card colours: text "#16A34A"/"#4ADE80" on "#DCFCE7"/"#14532D". Error uses the Absent card colours: "#DC2626"/"#F87171" on "#FEE2E2"/"#450A0A". Info copies the confirm icon: accent "#3B82F6" on "#EBF5FF"/"#0F172A". The glyphs are "\uF058" for success (the circle-check the confirm badge already uses), "\uF06A" for error and "\uF05A" for info. Every colour goes through `SetThemeColor`, so a theme switch while the dialog is open still recolours correctly. Calling `SetAppThemeColor` again simply replaces the earlier binding.

Two examples show the difference. Today, if the code-behind sets the text to a failure message and shows the overlay, the user sees the title, the grey text, a divider and OK, with no icon at all. With the new lines, a freshly built page shows the same card topped by a blue "\uF05A" badge on "#EBF5FF" in light theme, because `InitializeComponent` applies the Info tone right after building the badge. If the page first calls `ApplyMessageTone(MessageTone.Error)`, the badge shows "\uF06A" in "#DC2626" on "#FEE2E2", or "#F87171" on "#450A0A" in dark theme. A `Success` call gives "\uF058" in "#16A34A" on "#DCFCE7".

One edge case is that the tone sticks. After an error, the next message keeps the red badge unless the page sets a tone again. I'll say so in the method's doc comment, so callers set the tone every time they show the overlay. Any enum value outside the three named ones falls to the default branch and gets the neutral look, which is the safe choice. Initialization order is fine: the badge and its label are assigned just before the tone call, and the method touches nothing else. The nullable analysis on the non-nullable fields therefore stays quiet.

The other overlays stay as they are. The ZIndex values, tap-to-dismiss on the dim background and the loader all remain unchanged. Nothing in the page's constructor signature changes, so the navigation that builds the page with a class id, class name and section still compiles and behaves the same. The header comment describes the overlays in general terms and remains true.

A test should build the page and check that the message overlay's badge shows the info glyph by default. It should then apply Error and Success in turn, checking that the glyph and its light-theme colours switch to the values above, and apply Info again to confirm it returns to neutral. The existing staff tests that open the attendance page should keep passing unchanged, since the dialog only gains an element.

@@ -30,6 +30,8 @@
 	private Label lblAbsentCount;
 	private Label lblLeaveCount;
 	private Grid messageOverlay;
+	private Border messageIcon;
+	private Label lblMessageIcon;
 	private Label lblMessageTitle;
 	private Label lblMessageText;
 	private Grid LoaderOverlay;
@@ -44,8 +46,8 @@
 	[MemberNotNull(nameof(MainContent), nameof(lblClassName), nameof(lblSection), nameof(datePicker),
 		nameof(lblStudentCount), nameof(studentList), nameof(savePanel), nameof(btnSaveAttendance),
 		nameof(confirmOverlay), nameof(lblConfirmDate), nameof(lblPresentCount), nameof(lblAbsentCount),
-		nameof(lblLeaveCount), nameof(messageOverlay), nameof(lblMessageTitle), nameof(lblMessageText),
-		nameof(LoaderOverlay))]
+		nameof(lblLeaveCount), nameof(messageOverlay), nameof(messageIcon), nameof(lblMessageIcon),
+		nameof(lblMessageTitle), nameof(lblMessageText), nameof(LoaderOverlay))]
 	private void InitializeComponent()
 	{
 		Resources = new ResourceDictionary
@@ -358,6 +360,27 @@
 		confirmOverlay.GestureRecognizers.Add(confirmTap);
 
 		// Message overlay
+		lblMessageIcon = new Label
+		{
+			FontFamily = "FontAwesomeSolid",
+			FontSize = 24,
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center
+		};
+
+		messageIcon = new Border
+		{
+			Stroke = Brush.Transparent,
+			Padding = 0,
+			HeightRequest = 56,
+			WidthRequest = 56,
+			HorizontalOptions = LayoutOptions.Center,
+			Margin = new Thickness(0, 24, 0, 0),
+			StrokeShape = new RoundRectangle { CornerRadius = 16 },
+			Content = lblMessageIcon
+		};
+		ApplyMessageTone(MessageTone.Info);
+
 		lblMessageTitle = new Label
 		{
 			Text = "Status",
@@ -397,9 +420,10 @@
 				Spacing = 0,
 				Children =
 				{
+					messageIcon,
 					new VerticalStackLayout
 					{
-						Padding = new Thickness(24, 20, 24, 4),
+						Padding = new Thickness(24, 16, 24, 4),
 						Spacing = 6,
 						Children = { lblMessageTitle, lblMessageText }
 					},
@@ -504,4 +528,37 @@
 		border.SetAppTheme<Brush>(Border.StrokeProperty,
 			new SolidColorBrush(Color.FromArgb(light)),
 			new SolidColorBrush(Color.FromArgb(dark)));
+
+	private enum MessageTone
+	{
+		Info,
+		Success,
+		Error
+	}
+
+	/// <summary>
+	/// Switches the message overlay's icon glyph and colors. Call it before showing messageOverlay;
+	/// the tone stays until the next call.
+	/// </summary>
+	private void ApplyMessageTone(MessageTone tone)
+	{
+		switch (tone)
+		{
+			case MessageTone.Success:
+				lblMessageIcon.Text = "\uF058";
+				SetThemeColor(lblMessageIcon, Label.TextColorProperty, "#16A34A", "#4ADE80");
+				SetThemeColor(messageIcon, VisualElement.BackgroundColorProperty, "#DCFCE7", "#14532D");
+				break;
+			case MessageTone.Error:
+				lblMessageIcon.Text = "\uF06A";
+				SetThemeColor(lblMessageIcon, Label.TextColorProperty, "#DC2626", "#F87171");
+				SetThemeColor(messageIcon, VisualElement.BackgroundColorProperty, "#FEE2E2", "#450A0A");
+				break;
+			default:
+				lblMessageIcon.Text = "\uF05A";
+				SetThemeColor(lblMessageIcon, Label.TextColorProperty, "#3B82F6", "#3B82F6");
+				SetThemeColor(messageIcon, VisualElement.BackgroundColorProperty, "#EBF5FF", "#0F172A");
+				break;
+		}
+	}
 }
